The local item list can only give up an item as a whole: removing by id discards the entire stack, so using 3 potions out of 10 cannot be expressed. Let RemoveItem also take how many units to use up, leaving the rest in place, refusing with false when too few are held, and keeping the Backpack badge current. Removing by id alone must behave as it does today.

RemoveItem takes only an id. It looks up the first entry with that id and hands the whole entry to mItems.Remove, so its amount plays no part. Adding is different, because AddItems stacks entries by id up to detail.isHeap. The list can therefore grow by amounts but only shrink by entries. With id 7 stored at amount 10 and isHeap 99, RemoveItem(7) drops all 10, and no call here expresses "use 3".

I want an overload, RemoveItem(int iItemID, int iAmount), and not an optional parameter on the existing method. An optional parameter would change that method's signature, which matters if an interface declares it, and would need a magic default meaning "everything". Having callers lower the amount on the Item themselves is the other route, but each would then have to remember to drop an emptied entry and refresh the badge. Following the present RemoveItem, the overload answers with a bool and sends no player-info update. If callers hold the service through an interface, the overload has to be declared there as well before they can reach it; that still has to be checked.

For a stackable item the rule is all or nothing. RemoveItem(7, 3) leaves 7 and returns true, RemoveItem(7, 10) empties the stack and drops the entry so no zero-amount item lingers, and RemoveItem(7, 11) returns false with the 10 untouched. Taking whatever is there would hide a shortage from the caller. An item whose isHeap is 0 or less does not stack, so each of its entries counts as one unit: with three entries of id 9, RemoveItem(9, 2) leaves one, and RemoveItem(9, 4) returns false before anything is removed. The entries are copied into their own list first, because removing from mItems while enumerating it would throw.

Two inputs are refused outright. An amount of zero or less returns false, since subtracting a negative would quietly add items. Id 500002 also returns false, because its amounts go to dataModule.AddECoin; an entry here does not hold the balance, and dropping it as if it were spent would be misleading. The present method calls CheckDisplayItemCountOnOption before it removes anything, so the count is taken while the entry is still in the list. I leave that order alone because the id-only call has to stay as it is, but the overload refreshes after the list has changed, and only on success.

DataModule builds the service with a plain new ItemService(), which is unaffected. Both forms now deserve a summary, since one drops an entry and the other counts units, and the header comment should mention them. Tests should pin down the partial, exact and excessive amounts for a stack, the same for separate entries, refusal of zero, negative amounts, unknown ids and 500002, and that RemoveItem(7) still discards the whole stack.

@@ -2,7 +2,8 @@
  * Holds the player's plain items in a local list and answers lookups without a server round trip.
  * Items arrive through the items setter or AddItems. AddItems stacks entries by id up to
  * detail.isHeap and sends id 500002 amounts to dataModule.AddECoin. It then sends a player-info
- * update and refreshes the home page's Backpack badge from bagService.GetCanOpenBox. GetItems
+ * update and refreshes the home page's Backpack badge from bagService.GetCanOpenBox. RemoveItem
+ * drops a whole entry, or uses up a given amount and keeps the rest. GetItems
  * merges equipment, soul cards, these items and partners by bit flags, and TextOfItemAmount
  * formats an amount for display.
  */
@@ -87,12 +88,51 @@
          return mItems.Where(_Item => _Item.pack_id == iPackID).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Drops the first entry with this id whole, whatever its amount; false when there is none.
+    /// </summary>
     public bool RemoveItem(int iItemID)
     {
         var TempItem = mItems.Where(_Item => _Item.id == iItemID).FirstOrDefault();
         CheckDisplayItemCountOnOption();
 
         return mItems.Remove(TempItem);
+    }
+
+    /// <summary>
+    /// Uses up iAmount units of an item and keeps the rest. Returns false and changes nothing when
+    /// fewer are held, when iAmount is not positive, or for id 500002, whose balance is not kept here.
+    /// </summary>
+    public bool RemoveItem(int iItemID, int iAmount)
+    {
+        var TempItem = GetItem(iItemID);
+        if (TempItem == null || iAmount <= 0 || iItemID == 500002)
+        {
+            return false;
+        }
+
+        // A stack gives up part of its amount; otherwise each entry counts as one unit.
+        bool TempIsStack = TempItem.detail.isHeap > 0;
+        List<Item> TempEntries = mItems.Where(_Item => _Item.id == iItemID).ToList();
+        if ((TempIsStack ? TempItem.amount : TempEntries.Count) < iAmount)
+        {
+            return false;
+        }
+
+        if (!TempIsStack)
+        {
+            foreach (Item TempEntry in TempEntries.Take(iAmount))
+            {
+                mItems.Remove(TempEntry);
+            }
+        }
+        else if ((TempItem.amount -= iAmount) == 0)
+        {
+            mItems.Remove(TempItem);
+        }
+
+        CheckDisplayItemCountOnOption();
+        return true;
     }
 
     public void AddItems(Item[] items)
